Puzzle pieces depend entirely on a per-spin roll, so a player can go any number of spins without one. A successful roll is also lost when no eligible symbol landed. It should be possible to create the puzzle experience with an upper limit on spins in a row without a piece. Once that limit is reached, each following spin must count as a successful roll until a piece lands. The game also needs to ask how many dry spins are left, so it can show that to the player. Experiences created as they are today must behave exactly as now.

A puzzle piece today hangs on one line: Random.Range(0, puzzleSideExperienceOdds.chanceToGetPiece) == 0. With the default of 10, that is a ten percent chance on each spin, and every spin is independent of the ones before it. Nothing in the class remembers how long the player has been waiting, so there is no point at which a dry run has to end.

The numbers show why that matters. At one in ten, twenty spins in a row without a successful roll happen with probability 0.9 to the twentieth, roughly twelve percent, and thirty in a row still happen about four percent of the time. Since ten pieces have to be collected, a player has several chances per puzzle to hit such a stretch. An average of ten spins per piece says little about the worst case, and the worst case is what makes a collection feature feel broken.

There is a second, quieter way to miss out. Even when the roll succeeds, the code filters the grid down to eligible symbols and only places a piece if that list has something in it. If none landed, the success simply evaporates, and the next spin starts again at one in ten. So the count that matters to a player is spins since a piece was actually placed, not spins since a roll succeeded, and that is what I want to limit.

The tempting shortcut is to lower chanceToGetPiece. That moves the average for everyone and still leaves an unbounded tail, and it does nothing about a grid without eligible symbols. It is also a value that an odds parser can fill, since the odds object is handed out for that purpose, so overriding it here would fight with configuration. I could put the new limit on the odds object instead, but that type belongs to its own definition and probably follows the format of the incoming odds. A constructor argument keeps the choice with whoever creates the experience and touches no data format.

The option has to be off unless asked for. A guaranteed piece shortens the puzzle, which means completion rewards arrive more often, each built on fewer summed bets. That is a balancing decision, not something to slip into existing games. I know that both spin services create the class with no arguments, so the parameterless constructor stays and passes on a limit of zero, which means no limit. A negative argument is treated the same way, because no sensible number of permitted dry spins is below zero.

For the counter I need one place where the outcome of a spin is known. At present the three outcomes, a failed roll, a successful roll with nowhere to put the piece, and a placed piece, are spread over nested conditions. Moving the placement into its own method that returns whether a piece was placed collapses them into one boolean. The counter goes back to zero when that is true and otherwise rises by one, stopping at the limit. Stopping there keeps it from growing without end and makes the remaining count a plain subtraction that cannot go negative.

The random roll is still made first on every spin, guaranteed or not, and the guarantee only turns a failure into a success. With no limit set, the calls to Random happen in the same order and with the same bounds as now: first the roll, then the symbol index, then the piece index. Anyone who seeds the generator to replay a sequence gets the same pieces on the same symbols. The symbol, the piece, its removal from the list and the analytics report all stay as they are, just inside the extracted method.

Take a limit of 3 and a chance of 10, with rolls of 4, 7, 2 and 9 and eligible symbols on every grid. Today none of those values is zero, so all four spins pass without a piece, and the fifth again has a one in ten chance. With the limit, the first three spins bring the counter to 1, 2 and 3. Before the fourth spin the number of permitted dry spins is 0, so its roll of 9 is overridden, a piece is placed and the counter returns to 0.

Now suppose that the fourth grid has no eligible symbol. The guarantee makes the spin count as successful, but the placement finds nothing and reports false. The counter is already 3 and stays there, so the fifth spin is guaranteed as well, and so on until a grid offers a target. This is why the limit cannot be an absolute promise: the class does not alter the symbols that landed, and I do not want it to start. What it can promise is that the piece stays owed. The same rule softens the lost success of an ordinary roll, because that spin still counts towards the limit.

A finished puzzle needs care. When the list of pieces is empty, choosing one would index into an empty list and throw, and the existing code avoids that only if the experience is reset before another successful roll meets an eligible symbol. The services probably do reset after the payout. Either way, the guarantee must not push a spin into that branch, so it does not apply while no pieces remain. I leave the handling of an ordinary roll in that state alone, since it is a separate matter.

Completion itself needs no new rule. Its check sits inside the successful-roll branch, and a guaranteed spin enters that branch like any other. If the guarantee hands out the tenth piece, the puzzle can therefore pay out on that same spin, exactly as it can after a lucky roll. I only have to make sure that the placement happens before the check, and that the condition around the check stays the roll result, not whether a piece was placed.

Reset already clears the summed bet, refills the pieces and picks a new atlas, so it starts a new round in every respect. The dry count belongs to that round and should be cleared along with the rest. After a completed puzzle it is already zero, because the last spin placed a piece. It only makes a difference when a round is abandoned partway, and carrying an old drought into a fresh puzzle would be as odd as carrying its bets.

For display, the game needs a number, so the class answers how many more dry spins are permitted. Zero means that the next spin counts as a successful roll. When no limit was set or no pieces are left, zero would be misleading, so the answer is minus one, exposed as a named constant. The spin logic asks the same question through the same method, which means that the number a player sees and the rule that is applied cannot drift apart. The interface stays as it is, so a caller has to hold the concrete type to read this.

Tests should pin down the boundary first: with a limit of 3 and a chance high enough that rolls practically always fail, or a seeded generator, the remaining count reads 3, 2, 1, 0 and the fourth spin places a piece. Next come a guaranteed spin without eligible symbols, which must leave the count at 0, and a reset halfway through, which must bring it back to 3. A limit of zero, a negative one and the parameterless constructor should all report minus one, and for a fixed seed they should yield identical pieces. One assumption to check is that the calculation hook runs once per spin, as the bet sum already relies on.

@@ -5,6 +5,10 @@
  * roll adds a result whose reward is that summed bet times a configured modifier. Reset reports
  * the current progress, restores all ten pieces and switches to a different piece atlas, so each
  * puzzle round looks different from the one before it.
+ *
+ * An instance can also be created with a limit on how many spins in a row may pass without a
+ * piece. Once that limit is reached, every following spin counts as a successful roll until a
+ * piece lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,27 @@
 	{
 		private long _totalBet;
 		private List<string> _miniSlotPieces;
+
+		/// <summary>
+		/// Returned by getSpinsUntilGuaranteedPiece when no piece is going to be guaranteed.
+		/// </summary>
+		public const int NO_GUARANTEED_PIECE = -1;
+
+		/// <summary>
+		/// The value of _maxSpinsWithoutPiece that leaves every piece to the roll alone.
+		/// </summary>
+		private const int NO_SPIN_LIMIT = 0;
+
+		/// <summary>
+		/// How many spins in a row may pass without a piece before the next one is guaranteed.
+		/// </summary>
+		private readonly int _maxSpinsWithoutPiece;
+
+		/// <summary>
+		/// Spins since the last piece was placed or the puzzle was reset. Never rises above
+		/// _maxSpinsWithoutPiece, so it stays at 0 when there is no limit.
+		/// </summary>
+		private int _spinsWithoutPiece;
 
 		/// <summary>
 		/// The odds object is created here with its defaults. It is also returned by
@@ -52,8 +77,21 @@
 			"RedJewelGem"
 		};
 
-		public PuzzleSideExperience()
-		{
+		/// <summary>
+		/// Creates the experience without a spin limit, so pieces depend on the roll alone.
+		/// </summary>
+		public PuzzleSideExperience() : this(NO_SPIN_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// Creates the experience with a limit on the spins in a row that bring no piece. With a
+		/// limit of 20, the spin after 20 dry ones counts as a successful roll. Zero or a negative
+		/// value means no limit.
+		/// </summary>
+		public PuzzleSideExperience(int maxSpinsWithoutPiece)
+		{
+			_maxSpinsWithoutPiece = Mathf.Max(NO_SPIN_LIMIT, maxSpinsWithoutPiece);
 			_puzzlePieceAtlas = getRandomAtlas();
 			initMiniSlotPieces();
 		}
@@ -163,26 +201,18 @@
 			// Random.Range(0, n) with int bounds returns 0..n-1, so a piece is rolled with
 			// probability 1/n. With the default of 10 that is a 10% chance per spin.
 			bool canHaveAPuzzlePiece = Random.Range(0, puzzleSideExperienceOdds.chanceToGetPiece) == 0;
+			// The roll is made on every spin. Reaching the spin limit only turns a failed roll into
+			// a successful one.
+			if (getSpinsUntilGuaranteedPiece() == 0)
+			{
+				canHaveAPuzzlePiece = true;
+			}
+
+			bool pieceAwarded = canHaveAPuzzlePiece && tryAwardPuzzlePiece(mainGridSymbolsArray);
+			trackSpinsWithoutPiece(pieceAwarded);
+
 			if (canHaveAPuzzlePiece)
 			{
-				List<ResultSymbolData> mainSymbolsMatrix = mainGridSymbolsArray.getResultSymbolsListWithinDimensions();
-				// If none of the listed jewel symbols landed, no piece is placed on this spin,
-				// even though the roll succeeded.
-				List<ResultSymbolData> eligibleSymbols = mainSymbolsMatrix.FindAll(iseEligibleForPuzzlePiece);
-				if (0 < eligibleSymbols.Count)
-				{
-					int randomIndex = Random.Range(0, eligibleSymbols.Count);
-					ResultSymbolData symbolsData = eligibleSymbols[randomIndex];
-
-					int pieceIndex = Random.Range(0, _miniSlotPieces.Count);
-					string piece = _miniSlotPieces[pieceIndex];
-					// The piece is removed so it cannot be awarded twice.
-					_miniSlotPieces.RemoveAt(pieceIndex);
-
-					symbolsData.AddSideExperienceData(new PuzzleSideExperienceSymbolData(piece, _puzzlePieceAtlas));
-					AnalyticsManager.instance.reportEventWithStandardParameters("slotRoute", new Dictionary<string, string> { { "event", "puzzlePieceEarned" }, { "remainingPuzzlePieces", _miniSlotPieces.Count.ToString() }, { "gamePart", SLOT.FREE_GAME_NAME } });
-				}
-
 				// Completion is only checked inside a successful roll, so a finished puzzle pays
 				// out on the first successful roll after its last piece was placed. That can be
 				// the same spin.
@@ -208,6 +238,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns how many more spins may pass without a piece. At 0 the next spin counts as a
+		/// successful roll, and it stays 0 until an eligible symbol lands to carry the piece.
+		/// Returns NO_GUARANTEED_PIECE when there is no spin limit or no piece left.
+		/// </summary>
+		public int getSpinsUntilGuaranteedPiece()
+		{
+			// A finished puzzle has nothing left to hand out, so no piece can be guaranteed before
+			// the next Reset.
+			if (_maxSpinsWithoutPiece == NO_SPIN_LIMIT || _miniSlotPieces.Count == 0)
+			{
+				return NO_GUARANTEED_PIECE;
+			}
+
+			return _maxSpinsWithoutPiece - _spinsWithoutPiece;
+		}
+
 		public bool canCompleteExperienceInCascade()
 		{
 			return false;
@@ -226,6 +273,8 @@
 			// reward from the round that is ending.
 			AnalyticsManager.instance.reportEventWithStandardParameters("slotRoute", new Dictionary<string, string> { { "event", "puzzleReset" }, { "remainingPuzzlePieces", _miniSlotPieces.Count.ToString() }, { "gamePart", getReward().ToString() } });
 			_totalBet = 0;
+			// Dry spins belong to the round that is ending and do not carry over.
+			_spinsWithoutPiece = 0;
 			initMiniSlotPieces();
 			_puzzlePieceAtlas = getRandomAtlas();
 		}
@@ -250,6 +299,49 @@
 			// no-op
 		}
 
+		/// <summary>
+		/// Attaches a random remaining piece to a random eligible symbol. Returns false when none of
+		/// the listed jewel symbols landed, in which case no piece is used up.
+		/// </summary>
+		private bool tryAwardPuzzlePiece(SymbolsArray symbolsArray)
+		{
+			List<ResultSymbolData> mainSymbolsMatrix = symbolsArray.getResultSymbolsListWithinDimensions();
+			List<ResultSymbolData> eligibleSymbols = mainSymbolsMatrix.FindAll(iseEligibleForPuzzlePiece);
+			if (eligibleSymbols.Count == 0)
+			{
+				return false;
+			}
+
+			int randomIndex = Random.Range(0, eligibleSymbols.Count);
+			ResultSymbolData symbolsData = eligibleSymbols[randomIndex];
+
+			int pieceIndex = Random.Range(0, _miniSlotPieces.Count);
+			string piece = _miniSlotPieces[pieceIndex];
+			// The piece is removed so it cannot be awarded twice.
+			_miniSlotPieces.RemoveAt(pieceIndex);
+
+			symbolsData.AddSideExperienceData(new PuzzleSideExperienceSymbolData(piece, _puzzlePieceAtlas));
+			AnalyticsManager.instance.reportEventWithStandardParameters("slotRoute", new Dictionary<string, string> { { "event", "puzzlePieceEarned" }, { "remainingPuzzlePieces", _miniSlotPieces.Count.ToString() }, { "gamePart", SLOT.FREE_GAME_NAME } });
+
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a spin without a piece, whether the roll failed or no eligible symbol landed. The
+		/// count stops at the limit, so a guaranteed piece stays due until it is placed.
+		/// </summary>
+		private void trackSpinsWithoutPiece(bool pieceAwarded)
+		{
+			if (pieceAwarded)
+			{
+				_spinsWithoutPiece = 0;
+			}
+			else if (_spinsWithoutPiece < _maxSpinsWithoutPiece)
+			{
+				_spinsWithoutPiece++;
+			}
+		}
+
 		private bool iseEligibleForPuzzlePiece(ResultSymbolData symbol)
 		{
 			return _availableSymbols.Contains(symbol.itemIdentifier);
